The run tests check the player's only input, the tap, in just one way: a single tap turns the heading to 45 and leaves a trail with some vertices. Nothing checks the heading before the first tap, that later taps turn the dot back, or that the heading holds between taps. Nothing checks that the dot really travels the new way, that a tap works at half speed, that taps after a death are harmless, or that a run restarted from a checkpoint still answers taps. The tests should cover all of these, because tapping is the whole game.

Today every test that touches input calls World.Tap() and then either World.Step() or a Game.Until loop. Only the room test looks at what the tap did. It asserts Game.Heading equals 45 one step later and that the trail mesh has vertices. That is one point on the input path. A turn the wrong way after a second tap passes these tests. So does a heading that drifts between taps, or a dot whose reported heading is 45 while its transform keeps moving left. A tap swallowed because time is slowed, or a restarted run that no longer listens, also passes. The suite is meant to drive whole scenes the way a player does, so tapping deserves the same care the rooms and pickups already get.

The starting heading follows from the room test. After Program.Wait(1f) it asserts the dot's x fell by more than 10 and its y rose by more than 10, so the dot moves up and to the left. With the angle counted from +x towards +y, that is 135, and the existing 45 after a tap is up and to the right in the same scheme. So I expect taps to switch the dot between 135 and 45, and I want the tests to say so outright. The header comment at the top of the file lists what tests check. I extend it to mention headings and to state this 135/45 rule, so a reader knows what the numbers mean.

Every new check needs the same pair of calls, World.Tap() followed by World.Step(), so that the turn has been applied before anything is read. I put that pair in one small private static helper in the test class. It returns nothing. Game.Heading is compared against integer literals elsewhere, but I don't want to tie a return type to whatever Game.Heading really is. Where I need to keep a heading I store it with var, so it keeps the property's own type and Assert.Equal and Assert.NotEqual compare like with like. I leave the checkpoint test's existing World.Tap() call alone, where the next thing is a Game.Until. That covers the checkpoint test's restart tap, whose timing the loop already handles.

In the room test I sharpen the end rather than add a new test. Before the tap I assert the heading is 135, which the motion check just above already implies but never states. I then read the trail mesh once and note its vertex count. After the tap I keep the existing Assert.Equal(45, ...) and Assert.NotEmpty on the same mesh, and add that the count has grown. The trail test shows that a change of rotation adds corners, and a tap is such a change. Holding the mesh in a local is safe: the trail test keeps one Mesh and reads its vertices again after a later wait. Last, I record the position, wait 0.2 s, and require x and y each to have grown by more than 1.

The 1-unit margin comes from the speed the test already shows. More than 10 units per axis in one second means at least 2 units per axis in 0.2 s. So 1 is loose enough to be steady and strict enough to catch a dot still heading left. Under today's lines, a dot that reports 45 but keeps moving to x values below where it turned passes. Under the new lines it fails on the x comparison.

The next new test is the back-and-forth. It plays a run with Game.Play(), waits 0.7 s as the pickup tests do, asserts 135, then taps four times with 0.1 s between taps. After each tap it expects 45 for the first and third and 135 for the second and fourth, and it expects the trail's vertex count to have grown. After each 0.1 s wait it expects the heading unchanged. It also expects y to have risen and x to have moved the way the heading says: right for 45 and left for 135. At the speed above, 0.1 s gives more than one unit per axis, so the sign of the change is clear and I don't need a size bound. Each leg lasts only 0.1 s, so the whole zigzag lasts 0.4 s, well inside the 2 s the death test's run survives without a tap. I don't assert that no death happens, since the room shapes vary and that would test the layout rather than the input.

For example, take the third pass of the loop, i = 2. The dot arrives heading 135 from the second tap. The tap turns it to 45. A step later Game.Heading is 45, and 0.1 s later it is still 45 with d.x above 0 and d.y above 0. If a tap only ever turned to 45, the second pass would fail at once on Assert.Equal(135, ...). If it turned 90 degrees clockwise each time, the first pass would read 45 and pass, but the second would not read 135 and would fail.

The slow test is the next gap. The existing slow test shows that Program.Wait counts real seconds, since 9.6 s of waiting is read as 4.8 scaled seconds at half speed. It checks the time scale, the glow and the sounds, but never taps. I add a test that builds the slow pickup the same way, instantiating Game.Cells[0].timeSlowPU at the dot and parenting it to the first room. It asserts the 0.5 time scale, taps once and expects 45 one step later, with the time scale still 0.5. It then checks the dot still travels up and to the right over 0.4 s of real time. A second tap must bring it back to 135. I use Game.Play() there, like the room test, because the Play(true) runs probably steer the dot on their own. A tap there is then less clearly the only cause of a turn. At half speed 0.4 s of real time is about as much ground as 0.2 s at full speed, so only the direction is asserted, not a distance.

In the death test I route the tap through the helper and assert 45 right after it, while the dot is still alive. I then wait until the die sound has played once and tap twice more before waiting for EndGameMenu. The final Assert.Equal(1, Game.Count("Sound: die")) now also covers taps that arrive after the death. A handler that treats every tap as a new crash would make it 2 or 3. I don't read Game.Heading after the death, because the dot may well be destroyed by then, and reading it could throw for reasons unrelated to input. The score and prefs assertions stay as they are. A dead dot scores nothing, so the extra taps cannot move them.

The Game.Until calls keep the timeouts they have. The die-sound wait gets 3, the same as the EndGameMenu wait it sits before. That wait already allows 3 s from the original tap, so the two limits together are no tighter than before.

The checkpoint test ends by asserting CheckPointPU.data is null after the restart. I add a tap after that, comparing the heading before and after with Assert.NotEqual. I don't assert a particular value there. Where the restarted dot points depends on the checkpoint, and that run is a Play(true) run. What matters is that a restarted run takes input at once, like a fresh one.

I considered adding tap checks to the title test, but nothing in it shows what a tap on the menu should do. The evasive-pickup test sets rotations directly to aim at the gate, which is exactly what it needs, so a tap there would only make it harder to read. Both stay as they are.

Every existing assertion stays in place. NotEmpty on the trail and 45 after the first tap remain, the new conditions sit beside them, and no timeout grows. The new code uses only calls the file already makes: Game.Play, Program.Wait, World.Step, World.Tap, Game.Until, Game.Count, Game.Heading, Game.Player, Game.Cells, World.s_objects, the MeshFilter mesh, Object.Instantiate on timeSlowPU and Time.timeScale. It follows the file's tab indentation, brace style and explanatory comments.

@@ -1,7 +1,8 @@
 /*
  * Runs whole scenes through Game: Load or Play gives a fresh run, Program.Wait and World.Step move
- * time on, and World.Tap acts as the player's input. Each test then checks positions, settings,
- * saved prefs, or the "Sound:" and "Leaderboard:" lines in the printed output.
+ * time on, and World.Tap acts as the player's input. Each test then checks positions, headings,
+ * settings, saved prefs, or the "Sound:" and "Leaderboard:" lines in the printed output. In a run
+ * the dot sets off at 135 degrees, up and to the left, and each tap turns it between 135 and 45.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 /// <summary>The title and the run, from the host's scenes.</summary>
 public class RunTests {
+	/// <summary>Taps once and runs one step, so the turn has been applied when it returns.</summary>
+	static void TapAndStep(){
+		World.Tap();
+		World.Step();
+	}
+
 	[Fact]
 	public void StartUpLoadsTheMainMenuAfterASecond(){
 		Game.Load("StartUp");
@@ -62,10 +69,67 @@
 		Assert.True(cells[0].visited && cells[1].visited);
 		// Two more rooms exist once the first two have been visited.
 		Assert.Equal(14, Game.Cells.Count);
-		World.Tap();
-		World.Step();
+		// Before any tap the dot still heads up and to the left.
+		Assert.Equal(135, Game.Heading);
+		Mesh trail = World.s_objects.First(g => g.name == "Trail").GetComponent<MeshFilter>().mesh;
+		int beforeTurn = trail.vertices.Length;
+		TapAndStep();
 		Assert.Equal(45, Game.Heading);
-		Assert.NotEmpty(World.s_objects.First(g => g.name == "Trail").GetComponent<MeshFilter>().mesh.vertices);
+		Assert.NotEmpty(trail.vertices);
+		// The turn leaves a corner behind, so the trail holds more vertices than before the tap.
+		Assert.True(trail.vertices.Length > beforeTurn);
+		// After the turn the dot travels up and to the right, at least 1 unit each way in 0.2 s.
+		Vector3 turned = Game.Player.transform.position;
+		Program.Wait(0.2f);
+		Assert.True(Game.Player.transform.position.x > turned.x + 1 && Game.Player.transform.position.y > turned.y + 1);
+	}
+
+	[Fact]
+	public void EachTapTurnsTheDotTheOtherWayAndTheHeadingHoldsBetweenTaps(){
+		Game.Play();
+		Program.Wait(0.7f);
+		Assert.Equal(135, Game.Heading);
+		Transform player = Game.Player.transform;
+		Mesh trail = World.s_objects.First(g => g.name == "Trail").GetComponent<MeshFilter>().mesh;
+		for(int i = 0; i < 4; i++){
+			int corners = trail.vertices.Length;
+			TapAndStep();
+			// The first and third taps turn to 45, the second and fourth turn back to 135.
+			var expected = i % 2 == 0 ? 45 : 135;
+			Assert.Equal(expected, Game.Heading);
+			// Every turn leaves a corner, so the trail holds more vertices than before the tap.
+			Assert.True(trail.vertices.Length > corners);
+			// Between taps the heading holds and the dot keeps climbing, to the right after a turn
+			// to 45 and to the left after a turn to 135.
+			Vector3 from = player.position;
+			Program.Wait(0.1f);
+			Assert.Equal(expected, Game.Heading);
+			Vector3 d = player.position - from;
+			Assert.True(d.y > 0);
+			Assert.True(expected == 45 ? d.x > 0 : d.x < 0);
+		}
+	}
+
+	[Fact]
+	public void TapTurnsAtOnceWhileTimeIsSlowed(){
+		Game.Play();
+		Program.Wait(0.7f);
+		GameObject slow = Object.Instantiate(Game.Cells[0].timeSlowPU, Game.Player.transform.position, Quaternion.identity) as GameObject;
+		slow.transform.parent = Game.Cells[0].transform;
+		World.Step();
+		Assert.Equal(0.5f, Time.timeScale);
+		// The slowed clock does not delay the turn: one step after the tap the heading has changed.
+		TapAndStep();
+		Assert.Equal(45, Game.Heading);
+		Assert.Equal(0.5f, Time.timeScale);
+		// At half speed the dot still goes up and to the right, only over less ground.
+		Vector3 turned = Game.Player.transform.position;
+		Program.Wait(0.4f);
+		Vector3 moved = Game.Player.transform.position - turned;
+		Assert.True(moved.x > 0 && moved.y > 0);
+		// A second tap in the slow turns back just the same.
+		TapAndStep();
+		Assert.Equal(135, Game.Heading);
 	}
 
 	[Fact]
@@ -100,7 +164,12 @@
 		Game.Play();
 		Program.Wait(2f);
 		int score = DataManager.m_score;
-		World.Tap();
+		TapAndStep();
+		Assert.Equal(45, Game.Heading);
+		// Taps once the dot has died do not play the die sound again or keep the run from ending.
+		Game.Until(() => Game.Count("Sound: die") == 1, 3);
+		TapAndStep();
+		TapAndStep();
 		Game.Until(() => Application.loadedLevelName == "EndGameMenu", 3);
 		Assert.Equal(1, Game.Count("Sound: die"));
 		// Load deletes the prefs file, so this run's score is the first best and is saved as
@@ -185,5 +254,9 @@
 		Assert.Equal(score - 1, DataManager.m_score);
 		Assert.All(Game.Cells, c => Assert.Equal(rooms[c.roomID], c.transform.position));
 		Assert.Null(CheckPointPU.data);
+		// The restarted run answers a tap at once, as a fresh run does.
+		var heading = Game.Heading;
+		TapAndStep();
+		Assert.NotEqual(heading, Game.Heading);
 	}
 }
